The values in ViewModelCreationOptions are hand-written powers of two, so a reader must work out from each number which bit an option owns, and a slip such as 96 would look like any other value. The documentation of Contains repeats the same type reference for every role. The rule that all requested bits must be set appears only in a comment inside the body, where it restates raw numbers from the enum. Make the one-bit-per-option layout evident and state each rule once, where callers can read it. Numeric values, names and the results of Contains must stay the same.

The enum is a flags set, and its members from FillCommandContextOnly to CloseCommandContext carry the literals 1, 2, 4, 8, 16, 32, 64, 128 and 256. They are correct today. The weakness is that the property that matters, one separate bit per option, is never written down. It has to be recovered by recognising each decimal number as a power of two, and the next person to add an option has to double the last value by hand.

The second half of the problem is in the documentation of Contains. The summary, both parameters and the return text all use a reference to ViewModelCreationOptions where a role should be named, so the summary says that the type contains the type to check. The useful information, that every bit has to be set and that None always matches, sits in a comment in the method body, which a caller reading the documentation in an editor does not get. That comment also quotes 4 and 36, numbers derived from the enum literals, so it is a second copy of the layout.

I want to declare each option by its bit position, as a shift of 1. FillCommandContextOnly becomes 1 << 0, CreateView becomes 1 << 2 and CloseCommandContext becomes 1 << 8. The positions run from 0 to 8 without a gap, so a duplicated or skipped one stands out at once. These are constant integer expressions, so they are valid enum initialisers and are evaluated at compile time. None stays a plain 0, because it owns no bit and a shift would suggest that it does.

Hexadecimal literals would be a smaller step, but they still encode the position instead of stating it. Another temptation is CreateAndProcess, whose name sounds like a combination of CreateView and ViewProcess. Writing it that way would turn its value from 2 into 36 and change what Contains answers for it. Its own summary describes it as a separate mode, next to FillCommandContextOnly, so it keeps its own bit at position 1.

For Contains, I considered handing the work to the standard HasFlag method, which applies the same rule, including for zero. On older runtimes HasFlag boxes its operands, and the AggressiveInlining attribute on Contains suggests that its author cares about the cost of the call. The mask comparison is already a single clear expression, so I leave it alone. What deserves simplifying is the text around it: the parameters become the options to look in and the options to look for, and the rule moves from the body into the remarks.

The numbers confirm that nothing shifts. With the present literals, CreateView | AttachView is 4 | 8, which is 12. Asking whether it contains CreateView computes 12 & 4, which is 4 and equals the requested value, so the answer is true. Asking for CreateView | ViewProcess computes 12 & 36, which is 4 and not 36, so the answer is false. With the shifts, the operands are 1 << 2, 1 << 3 and 1 << 5, again 4, 8 and 32, and both answers are identical. I keep this example in the remarks but name the options only, so it no longer depends on decimal values.

The edge case that needs words is None. Any value masked with 0 gives 0, so Contains returns true for None whatever the left side holds, even when that is None too. This may surprise someone who expects it to mean that no option is set. It is existing behaviour that callers may probably rely on, so I document it in the public text and do not alter it.

Because the values may be persisted or compiled into other assemblies as constants, the remarks on the enum should say that an existing position must not change and that a new option takes the next free one. They can also point to Contains as the way to read a combination back. The summary of the helper class calls ViewModelCreationOptions a class, which is wrong for an enum, so I reword that line to say what the helpers are for.

A test should pin the integer value of all ten members, since that is the one thing a mistyped position would break silently. Beside it belong a few Contains cases: a single option that is present, a combination that is fully present, one that is only partly present, and None against both an empty and a non-empty left side. No calling code should need to change, because names, values and the signature all stay as they are.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents options to create viewmodel.
     /// </summary>
+    /// <remarks>
+    /// Every option except None owns exactly one bit and is declared by the position of that bit,
+    /// counted from zero. Options are combined with the | operator, and a combination is read back
+    /// with <see cref="ViewModelCreationOptionsExtensions.Contains"/>. A new option takes the next
+    /// free position; the position of an existing option must not change.
+    /// </remarks>
     [Flags]
     public enum ViewModelCreationOptions
     {
@@ -17,68 +23,71 @@
         /// <summary>
         /// Do nothing except filling the command context.
         /// </summary>
-        FillCommandContextOnly = 1,
+        FillCommandContextOnly = 1 << 0,
 
         /// <summary>
         /// Do nothing except filling the command context and call view process.
         /// </summary>
-        CreateAndProcess = 2,
+        CreateAndProcess = 1 << 1,
 
         /// <summary>
         /// Automatically create the view related to view model.
         /// </summary>
-        CreateView = 4,
+        CreateView = 1 << 2,
 
         /// <summary>
         /// Automatically create and attach the view related to view model.
         /// </summary>
-        AttachView = 8,
+        AttachView = 1 << 3,
 
         /// <summary>
         /// Automatically attach the main view to command view.
         /// </summary>
-        AttachToMainWindow = 16,
+        AttachToMainWindow = 1 << 4,
 
         /// <summary>
         /// Automatically call view process.
         /// </summary>
-        ViewProcess = 32,
+        ViewProcess = 1 << 5,
 
         /// <summary>
         /// Automatically call command execution.
         /// </summary>
-        CommandExecution = 64,
+        CommandExecution = 1 << 6,
 
         /// <summary>
         /// Automatically detach the view from the view model and destroy it.
         /// </summary>
-        DetachAndDestroyView = 128,
+        DetachAndDestroyView = 1 << 7,
 
         /// <summary>
         /// Automatically close the command context.
         /// </summary>
-        CloseCommandContext = 256
+        CloseCommandContext = 1 << 8
     }
 
     /// <summary>
-    /// Represents some helpers for <see cref="ViewModelCreationOptions"/> class.
+    /// Represents some helpers to read combined <see cref="ViewModelCreationOptions"/> values.
     /// </summary>
     public static class ViewModelCreationOptionsExtensions
     {
         #region Methods
 
         /// <summary>
-        /// Check if the <see cref="ViewModelCreationOptions"/> contains the <see cref="ViewModelCreationOptions"/> to check.
+        /// Check if all the options to look for are set.
         /// </summary>
-        /// <param name="inViewModelCreationOptions">The <see cref="ViewModelCreationOptions"/>.</param>
-        /// <param name="inToCheck">The <see cref="ViewModelCreationOptions"/> to check.</param>
-        /// <returns>True if the <see cref="ViewModelCreationOptions"/> contains the element to check, otherwise, False.</returns>
+        /// <remarks>
+        /// Every bit of <paramref name="inToCheck"/> must be set, so a combination that is only partly
+        /// present is not contained: CreateView | AttachView contains CreateView, but it does not
+        /// contain CreateView | ViewProcess, because the ViewProcess bit is missing. Checking against
+        /// None always returns true.
+        /// </remarks>
+        /// <param name="inViewModelCreationOptions">The options to look in.</param>
+        /// <param name="inToCheck">The options to look for.</param>
+        /// <returns>True if all the options to look for are set, otherwise, False.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool Contains(this ViewModelCreationOptions inViewModelCreationOptions, ViewModelCreationOptions inToCheck)
         {
-            // Every bit of inToCheck must be set; checking against None always returns true. For
-            // example, CreateView|AttachView contains CreateView (4) but not
-            // CreateView|ViewProcess (36).
             return (inViewModelCreationOptions & inToCheck) == inToCheck;
         }
 
